Step18 leaves timed and permission callbacks running after it no longer needs them. If the candles go out before the 15 s wait ends (TurnOffCandles is public), the hint still pops up over the next-button phase and the microphone is requested again. A permission answer that arrives after the step is gone can start a recording that nothing ever stops. Destroying the step in the middle of the fade still lets the fade's callbacks touch its objects and call ShowNextButton.

The wanted behaviour: once the candles are out or the step is destroyed, no late callback shows the hint, touches the step's objects or starts the microphone.

Start builds a DOTween sequence that waits 15 s, then shows `hint` and calls RequestMicrophone. The sequence sits in a local variable and is never killed. TurnOffCandles builds a second local sequence: 1 s wait, swap `dark` for `dark2`, 2 s wait, a 3 s fade of `dark2`, then ShowNextButton. That one is never killed either. RequestMicrophone stores a closure in `PluginManager.Instance.OnPermissionAction`, and the closure only clears itself once it has run. Nothing in the class ever cancels any of these three callbacks, so all of them fire no matter what happened to the step in the meantime.

The first case is candles going out before the 15 s are up. Update can only do this once the mic is running, but TurnOffCandles is public, so other code can call it earlier. Take a call at 5 s. The candles go out, `hint` is hidden, `turnOff` and `candlesOffed` are set, and the 6 s fade timeline starts. At 15 s the old sequence still fires. It shows `hint` again after the next button has already come up, and it calls RequestMicrophone. If permission is granted, the code starts a 10 s looping recording at 44100 Hz and plays it on `aud`. Update returns at once because `turnOff` is true, so nothing reads that recording and nothing ends it. Only OnDestroy's `Microphone.End(null)` stops it, whenever the step finally goes away.

The second case is the step being destroyed early, for example at 8 s. OnDestroy ends the mic, but it is not recording yet. At 15 s the callback runs on a dead component. If `hint` went down with the step, which is probable if it is a child, `hint.SetActive(true)` throws and that is the end of it. If `hint` lives elsewhere, it gets shown and RequestMicrophone registers a new closure.

When the user then grants access, `aud.clip = Microphone.Start(...)` evaluates the right-hand side first. Recording has already begun by the time the setter throws on the destroyed AudioSource. That leaves a recording that will never see a `Microphone.End`, which breaks the OnDestroy comment's promise that the mic never outlives the step. The same thing happens when the permission dialog is still open at the moment the step is destroyed, because the closure stays registered in PluginManager.

The third case is destruction during the fade. The fade sequence goes on and calls `SetActive` on `dark` and `dark2`, tweens the Image and finally calls ShowNextButton, all for a step that no longer exists.

I want one rule: after `candlesOffed` is set or the step is destroyed, none of these callbacks does anything. To get there, I keep both sequences in fields instead of locals. I also keep the registered permission closure in a field, and add a `destroyed` flag that OnDestroy sets first thing.

TurnOffCandles kills the hint sequence and unregisters our permission closure right after it sets `candlesOffed`. OnDestroy kills both sequences and unregisters the closure before its existing audio and mic cleanup. Killing a DOTween sequence also kills the nested fade tween, so the Image fade stops too.

Killing alone leaves small gaps. A callback that is already queued, or a permission answer that PluginManager kept hold of, could still get through. So I add guards inside the callbacks as well. The 15 s callback returns early when `candlesOffed || destroyed`. The permission closure checks the same two flags before it touches `aud` or starts the mic, and clears the registration before it returns. Checking a plain bool field on a destroyed MonoBehaviour is safe because the managed object still exists.

I chose flags instead of Unity's `this == null` check because the flags also cover the "candles already out" case, which is not about destruction at all. Each callback also sets its own field back to null when it completes, so a finished sequence is not killed a second time.

To kill safely I use a small helper. It checks `IsActive()` before `Kill()`, so tweens that already finished and auto-killed are left alone. It then nulls the field, taking it by `ref`.

Unregistering is the delicate part. PluginManager is shared, and another step might have registered its own callback by then, so I only clear `OnPermissionAction` when it still holds our closure. That is a delegate equality check against the stored field, and afterwards I forget our copy. The closure's own clearing at the end is kept as it was, setting `OnPermissionAction` to null after the result is handled. That line only runs when our closure is the one being invoked, and it already behaves that way today. I just also reset our stored reference there.

What stays the same: the 15 s delay, the timeline in TurnOffCandles and its rough 6 s length, the background music and sound effects, the `Step16.OffAllCandlesFire` call, and the mic settings. A normal run behaves exactly as today. The mic starts at 15 s, a blow over the threshold turns the candles off once, and the next button shows after the fade.

The class summary and the RequestMicrophone comment need to say that late results are ignored once the candles are out or the step is gone. The OnDestroy comment becomes true in full, because a late grant can no longer start recording after destruction.

Tests should pin these things down:
- Calling TurnOffCandles at 5 s and moving time past 15 s leaves `hint` hidden and `Microphone.IsRecording(null)` false.
- Destroying the step at 8 s and moving past 15 s gives no exception and no recording.
- Destroying during the fade means ShowNextButton is never called.
- A permission grant delivered after destruction or after the candles are out starts nothing.
- A callback registered in PluginManager by someone else survives this step's OnDestroy.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The scene goes dark and the birthday song plays. After 15 s the hint appears and the
     /// microphone is requested. Blowing louder than the threshold puts out the candles once.
+    /// Once the candles are out or the step is destroyed, the pending hint wait, the fade and a
+    /// late permission answer no longer show anything or start the microphone.
     /// </summary>
     public class Step18 : StepBaseUnicornBirthdayCake
     {
@@ -64,6 +66,14 @@
 
         private bool turnOff;
         private bool candlesOffed;
+        // Set first in OnDestroy so late tween or permission callbacks do nothing.
+        private bool destroyed;
+        // The 15 s wait before the hint; killed once the candles are out or the step is gone.
+        private Sequence hintSequence;
+        // The fade that ends with the next button; killed if the step is destroyed mid-way.
+        private Sequence candlesSequence;
+        // The permission callback this step registered, so it can be unregistered again.
+        private Action<bool, string> permissionCallback;
 
         protected override void Start()
         {
@@ -77,10 +87,14 @@
             AudioManager.Instance.StopBgMusic();
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("birthday song.mp3"));
 
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(15);
-            seq.AppendCallback(() =>
-            {
+            hintSequence = DOTween.Sequence();
+            hintSequence.AppendInterval(15);
+            hintSequence.AppendCallback(() =>
+            {
+                hintSequence = null;
+                // The candles may already be out, or the step gone; then there is nothing to ask for.
+                if (candlesOffed || destroyed)
+                    return;
                 hint.SetActive(true);
                 RequestMicrophone();
             });
@@ -107,6 +121,11 @@
                 return;
             candlesOffed = true;
 
+            // Stop the hint wait so it cannot show the hint or request the mic afterwards.
+            KillSequence(ref hintSequence);
+            // A permission answer arriving after this point must not restart the mic.
+            ClearPermissionCallback();
+
             aud.Stop();
             Microphone.End(null);
 
@@ -116,6 +135,7 @@
             // Timeline: wait 1 s, swap dark for dark2, wait 2 s, fade dark2 over 3 s, then show
             // the next button. That is about 6 s in all.
             Sequence seq = DOTween.Sequence();
+            candlesSequence = seq;
             seq.AppendInterval(1);
             seq.AppendCallback(()=> {
                 dark.SetActive(false);
@@ -126,6 +146,7 @@
 
 
             seq.AppendCallback(()=>{
+                candlesSequence = null;
                 //ui提示点击下一步骤
                 ShowNextButton();
             });
@@ -138,7 +159,30 @@
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Blowing candles.mp3"));
         }
 
+        private void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+            sequence = null;
+        }
+
+        private void ClearPermissionCallback()
+        {
+            // Only clear the shared slot if it still holds our callback, not another step's.
+            if (permissionCallback != null && PluginManager.Instance.OnPermissionAction == permissionCallback)
+            {
+                PluginManager.Instance.OnPermissionAction = null;
+            }
+            permissionCallback = null;
+        }
+
         private void OnDestroy() {
+            destroyed = true;
+            KillSequence(ref hintSequence);
+            KillSequence(ref candlesSequence);
+            ClearPermissionCallback();
             AudioManager.Instance.StopSoundEffect(AudioPathManager.Instance.GetSoundPath("birthday song.mp3"));
             // Also ends recording here, so the mic never outlives the step.
             Microphone.End(null);
@@ -147,6 +191,12 @@
         public void RequestMicrophone()
         {
             var callback = new Action<bool, string>((bool isOk, string code) => {
+                // The answer can arrive after the candles are out or the step is gone; ignore it then.
+                if (candlesOffed || destroyed)
+                {
+                    ClearPermissionCallback();
+                    return;
+                }
                 if (isOk)
                 {
                     // Looping 10 s clip at 44100 Hz, a ring of 441000 samples that Volume reads
@@ -162,7 +212,9 @@
                 // The callback clears itself after the first result, so later permission results
                 // do not restart the mic.
                 PluginManager.Instance.OnPermissionAction = null;
-            });
+                permissionCallback = null;
+            });
+            permissionCallback = callback;
             PluginManager.Instance.OnPermissionAction = callback;
             PluginManager.Instance.permissiom.requestRuntimePermissions(101, 256L);
         }
